The raw moments function only accepts an output range that has an extra first column for the Raw1 to Raw4 labels. Anyone who already has headings on the sheet, or wants a purely numeric block to calculate on, gets an error. Let a range four rows high and exactly as wide as the data receive the numbers alone. Labelled ranges must work as before, and the size error should mention both shapes.

The size check accepts one shape only: outRows must be 4 and outCols must be nColsData + 1. Everything after it is built on that shape. The result array is allocated with nColsData + 1 columns, every value goes to column c + 1, and column 0 always takes the texts Raw1 to Raw4. A range exactly as wide as the data is therefore refused, although it has a cell for every number the function computes.

The width of the selected range already says what the user wants, so I let it decide. The difference outCols - nColsData is 1 when there is a column for labels and 0 when there is not, and any other difference is still an error. The two shapes can never be confused, whatever the number of data columns. The alternative is an optional argument that switches the labels off, but then the argument and the selected range could contradict each other, and the check would have to reconcile them. The same difference also serves as the column shift when the values are placed, so one loop handles both layouts and the N/A handling for NaN applies to both.

Take three data columns in J1:L2. With the output in A3:D6, a use the program already has in its tests, the difference is 1: the array is 4x4, the labels sit in column 0 and the first data column's values land in column 1, exactly as now. With the output in B3:D6, outCols is 3, so the present check returns "Error: output CellRange must be 4x4". Under the new check the difference is 0, the array is 4x3, and finalResult[0, 0] holds the first raw moment of the first data column instead of the text Raw1.

Ranges that fit neither shape still fail. A 4x5 range for the same data gives a difference of 2, a 4x2 range gives -1, and a range with three rows fails on outRows whatever its width. The message they get does change: it keeps its present beginning and goes on to name the narrower shape, so here it reads "Error: output CellRange must be 4x4, or 4x3 without the row labels". Anything comparing the full text would notice; I think that is acceptable, since the old wording would no longer be true. The class summary and the comment about the output size both describe a mandatory label column, so they need rewording too.

A test should evaluate the same data into a labelled and an unlabelled range and require that each number in the narrow block equals the one a column further right in the wide block. It should also cover a single data column, where a 4x1 range gives numbers only and 4x2 gives labels plus numbers, and a width that is too large, which must still return the error text.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Turns each data column's mean, variance, skewness and kurtosis into four raw moments,
-	/// written as a labelled block of 4 rows.
+	/// written as a block of 4 rows, labelled when the output range has a column to spare for it.
 	/// </summary>
 	public class LantarioDataRawMoments : ICustomFunction
 	{
@@ -58,8 +58,8 @@
             int outRows = 0;
             int outCols = 0;
 
-            // The output must be 4 rows by one label column plus one column per data column. For
-            // example, 3 data columns need a 4x4 range.
+            // The output must be 4 rows by one column per data column, with an optional label column
+            // in front. For example, 3 data columns need a 4x4 range, or 4x3 without the labels.
             int outlen = Utils.GetOutputCellsCount(out outRows, out outCols, ref context);
 			
 			/*                          INPUTS DATA                    */
@@ -71,8 +71,10 @@
             //DevExpress is printing NaNs with Date values - if the outRow that is epected is less 1+rows due to an error
             // this would just print a lot of NaNs itself, Date type NaNs are numbers 1500, ect..
             // So we will just print error info when this matters - not a total shame seeing its before the epected range 
-            if (!(outRows == 4 && outCols == nColsData + 1))
-                return String.Format("Error: output CellRange must be 4x{0}", nColsData + 1);
+            // labelCols is 1 when the range has room for the row labels, 0 when it fits the numbers only
+            int labelCols = outCols - nColsData;
+            if (!(outRows == 4 && (labelCols == 0 || labelCols == 1)))
+                return String.Format("Error: output CellRange must be 4x{0}, or 4x{1} without the row labels", nColsData + 1, nColsData);
               
             /*                          MAIN CALCULATIONS                    */
             /* The input matrix will be calculated VERTICALLY. the output value
@@ -119,36 +121,39 @@
             /*                          PRODUCE THE OUTPUT                    */
             //build 2D cell array - instead of {start with [1,1] location!} 
             // - much faster building it from [0,0] idx location
-            CellValue[,] finalResult = new CellValue[4, nColsData + 1];
-            // Column 0 holds the row labels, so each data column's results are shifted one column
+            CellValue[,] finalResult = new CellValue[4, nColsData + labelCols];
+            // When column 0 holds the row labels, each data column's results are shifted one column
             // to the right.
             for (int c = 0; c < nColsData; c++)
             {
                 if (double.IsNaN(Raw1[c]))
-                    finalResult[0, c + 1] = "N/A";
+                    finalResult[0, c + labelCols] = "N/A";
                 else
-                    finalResult[0, c + 1] = Raw1[c];
+                    finalResult[0, c + labelCols] = Raw1[c];
 
                 if (double.IsNaN(Raw2[c]))
-                    finalResult[1, c + 1] = "N/A";
+                    finalResult[1, c + labelCols] = "N/A";
                 else
-                    finalResult[1, c + 1] = Raw2[c];
+                    finalResult[1, c + labelCols] = Raw2[c];
 
                 if (double.IsNaN(Raw3[c]))
-                    finalResult[2, c + 1] = "N/A";
+                    finalResult[2, c + labelCols] = "N/A";
                 else
-                    finalResult[2, c + 1] = Raw3[c];
+                    finalResult[2, c + labelCols] = Raw3[c];
 
                 if (double.IsNaN(Raw4[c]))
-                    finalResult[3, c + 1] = "N/A";
+                    finalResult[3, c + labelCols] = "N/A";
                 else
-                    finalResult[3, c + 1] = Raw4[c];
+                    finalResult[3, c + labelCols] = Raw4[c];
             }
             // These labels fill the first column, one per raw-moment row.
-            finalResult[0, 0] = "Raw1";
-            finalResult[1, 0] = "Raw2";
-            finalResult[2, 0] = "Raw3";
-            finalResult[3, 0] = "Raw4";
+            if (labelCols == 1)
+            {
+                finalResult[0, 0] = "Raw1";
+                finalResult[1, 0] = "Raw2";
+                finalResult[2, 0] = "Raw3";
+                finalResult[3, 0] = "Raw4";
+            }
             
             return finalResult;
         }
